On the call-center screen, a caller section that has not been looked up yet reads exactly like one that was looked up and returned nothing, because every list starts out as an empty one. An agent can then take "no orders" or "no passengers" for a fact when nobody has asked yet. For phone summaries, orders, passengers, point events and travel-card history, the model should let a view tell the two situations apart. Lists must still be safe to read on a fresh model, and code that assigns them today must keep working unchanged.

The constructor hands each of the five caller sections a fresh, empty PagedList: CrmPhoneSummanyList, VtOrdersList, MemPassengerList, MemPointEventList and MemTravelCardExpendHistoryList. That is useful, since a view can read any of them at once. The cost is that the starting state and a genuine empty result look the same. The properties are plain auto-properties, so nothing records whether anyone has put a result there.

This matters on a screen an agent reads while talking to someone. "This customer has no passengers" and "passengers have not been fetched" call for different answers, yet the model offers one empty list for both. A view could only guess from something else, such as whether MemberModel is set, and that says nothing about which individual sections were fetched for that member.

The controller already does the right thing at the right moment: it assigns the passenger, phone summary, point event and travel-card lists straight from service calls. So the assignment itself is the signal I need. If each setter notes that it has been used, every existing assignment starts reporting correctly without any change to the controller. I give each of the five sections a read-only boolean beside its list, with a private setter so that only the list property can move it.

The constructor is the one place that must not count as a lookup. If it kept assigning through the properties, every flag would be true on a brand-new model and the feature would be worthless. I therefore have it write the backing fields directly for these five lists. The neighbouring lines for the query, the paging settings and the leaving reports keep their form, and a fresh model still holds five empty lists.

The simplest alternative is to leave the lists null until they are fetched. That would separate the two states, but it would break any view that relies on reading an empty list, which is the reason the constructor creates them. Another option is public flags that the controller sets by hand after each call. That puts the same fact in two places and goes wrong the first time someone forgets one. Comparing contents or counts cannot work either, because the whole difficulty is that both cases are empty.

Take orders as an example. Today, new CallCenterQModel() gives an empty VtOrdersList, and assigning new PagedList<VtOrdersModel>() to it gives another empty VtOrdersList, with nothing else on the model having changed. With the new lines the first case has VtOrdersLoaded false, and after the assignment it is true, while the list reads as empty in both. Passengers behave the same way: once the controller stores an empty result in MemPassengerList, MemPassengerLoaded becomes true and the view can safely say there are none. Because the flags are independent, fetching passengers leaves the orders flag false.

Null needs a decision. The properties accept null now and return it, and I keep that, since silently swapping in an empty list would change what callers get. A null is not a result, though, so the flag is computed as value != null. Assigning null therefore puts a section back to not loaded, even if it held a result before. One limit remains: code that filled the constructor's list in place, without assigning the property, would not turn the flag on. The assignments I know of in the controller all replace the list, so this is probably theoretical, but it is worth remembering when new loading code is written.

I limit this to the five sections that describe the caller. The leaving reports created next to them are about staff, and are probably fetched by the page that shows them, so the ambiguity hardly arises there. The list names, types and public accessors stay as they are, so assignments and object initializers still compile and store the same reference. If the whole model is serialised to JSON anywhere, five extra booleans would show up in the output, which still has to be checked. The views also need their own wording for the two states before an agent sees any difference; the model only makes that possible.

A test should pin down four things. A new model has all five lists non-null and all five flags false, which guards against someone later routing the constructor through the properties again. Assigning an empty list returns that same instance and turns on only the matching flag, repeated for each section because the five setters are near copies and a mix-up between them is the likeliest slip. Assigning null returns null and leaves the flag false. Finally, assigning a list and then null takes the flag from true back to false.

@@ -26,11 +26,13 @@
             AgentLsit = new List<CallCenterModel>();
             PagedSetting = new PagedSetting();
             Query = new CallCenterQuery();
-            CrmPhoneSummanyList = new PagedList<CrmPhoneSummanyModel>();
-            VtOrdersList = new PagedList<VtOrdersModel>();
-            MemPassengerList = new PagedList<Mem_PassengerModel>();
-            MemPointEventList = new PagedList<HisMemberPointsEventModel>();
-            MemTravelCardExpendHistoryList = new PagedList<MemTravelCardExpendHistoryModel>();
+            // The caller's lists are set through their fields: these empty lists are only
+            // placeholders and must not count as loaded.
+            _crmPhoneSummanyList = new PagedList<CrmPhoneSummanyModel>();
+            _vtOrdersList = new PagedList<VtOrdersModel>();
+            _memPassengerList = new PagedList<Mem_PassengerModel>();
+            _memPointEventList = new PagedList<HisMemberPointsEventModel>();
+            _memTravelCardExpendHistoryList = new PagedList<MemTravelCardExpendHistoryModel>();
             LeavingReportModel = new CcLeavingReportModel();
             LeavingReportList = new PagedList<CcLeavingReportModel>();
             LeavingReportIList = new List<CcLeavingReportModel>();
@@ -52,21 +54,56 @@
         public CrmDistributorsModel DistributorsModel { get; set; }
 
         public CrmPhoneSummanyModel CrmPhoneSummany { get; set; }
-        public PagedList<CrmPhoneSummanyModel> CrmPhoneSummanyList { get; set; }
+        private PagedList<CrmPhoneSummanyModel> _crmPhoneSummanyList;
+        public PagedList<CrmPhoneSummanyModel> CrmPhoneSummanyList
+        {
+            get { return _crmPhoneSummanyList; }
+            set { _crmPhoneSummanyList = value; CrmPhoneSummanyLoaded = value != null; }
+        }
+        /// <summary>True once a call summary list, even an empty one, has been assigned.</summary>
+        public bool CrmPhoneSummanyLoaded { get; private set; }
         public string PhoneSummanyPageid { get; set; }
 
         public VtOrdersModel VtOrdersModel { get; set; }
-        public PagedList<VtOrdersModel> VtOrdersList { get; set; }
+        private PagedList<VtOrdersModel> _vtOrdersList;
+        public PagedList<VtOrdersModel> VtOrdersList
+        {
+            get { return _vtOrdersList; }
+            set { _vtOrdersList = value; VtOrdersLoaded = value != null; }
+        }
+        /// <summary>True once an order list, even an empty one, has been assigned.</summary>
+        public bool VtOrdersLoaded { get; private set; }
 
         public Mem_PassengerModel MemPassengerModel { get; set; }
-        public PagedList<Mem_PassengerModel> MemPassengerList { get; set; }
+        private PagedList<Mem_PassengerModel> _memPassengerList;
+        public PagedList<Mem_PassengerModel> MemPassengerList
+        {
+            get { return _memPassengerList; }
+            set { _memPassengerList = value; MemPassengerLoaded = value != null; }
+        }
+        /// <summary>True once a passenger list, even an empty one, has been assigned.</summary>
+        public bool MemPassengerLoaded { get; private set; }
 
         public HisMemberPointsEventModel HisMemberPointsEventModel { get; set; }
-        public PagedList<HisMemberPointsEventModel> MemPointEventList { get; set; }
+        private PagedList<HisMemberPointsEventModel> _memPointEventList;
+        public PagedList<HisMemberPointsEventModel> MemPointEventList
+        {
+            get { return _memPointEventList; }
+            set { _memPointEventList = value; MemPointEventLoaded = value != null; }
+        }
+        /// <summary>True once a point event list, even an empty one, has been assigned.</summary>
+        public bool MemPointEventLoaded { get; private set; }
         public string PointPageId { get; set; }
 
         public MemTravelCardExpendHistoryModel MemTravelCardExpendHistoryModel { get; set; }
-        public PagedList<MemTravelCardExpendHistoryModel> MemTravelCardExpendHistoryList { get; set; }
+        private PagedList<MemTravelCardExpendHistoryModel> _memTravelCardExpendHistoryList;
+        public PagedList<MemTravelCardExpendHistoryModel> MemTravelCardExpendHistoryList
+        {
+            get { return _memTravelCardExpendHistoryList; }
+            set { _memTravelCardExpendHistoryList = value; MemTravelCardExpendHistoryLoaded = value != null; }
+        }
+        /// <summary>True once a travel-card history list, even an empty one, has been assigned.</summary>
+        public bool MemTravelCardExpendHistoryLoaded { get; private set; }
         public string PageId { get; set; }
 
         public CcLeavingReportModel LeavingReportModel { get; set; }
